The detail popup writes coin, gold and baby experience amounts into the name as one unbroken run of digits. An amount such as 12345678 is hard to read at a glance and makes for a long title.

Please make these amounts readable. Digits should be grouped in threes, and amounts of 100,000 or more should appear in the name in a short form such as 12.3M, never rounded up. When the name is shortened, the exact amount must open the description, so that no information is lost. Smaller amounts keep their description as it is, and colours stay the same.

The coin, gold and baby experience branches all do the same thing with their number. They unbox an int, hand it straight to string.Format together with a text entry, and use the result as the name. An int passed that way comes out as bare digits unless the text entry carries its own number format. The description is then a fixed text entry that does not mention the amount at all.

So the name is the only place where the player sees the figure, and it gets harder to read as the figure grows. With a coin amount of 12345678, the present lines put 12345678 into the name, and the player has to count digits to tell twelve million from one million. At the top of the int range the run is ten digits long. These are amounts that a player wants to take in at a glance.

Grouping digits fixes the counting but not the length, since 2,147,483,647 is even longer than the raw form. Shortening alone fixes the length but throws digits away, which is wrong for a popup whose job is detail. I therefore want both: grouped digits while the number is still short, a one-decimal form with K, M or B from 100,000 upwards, and in that second case the exact grouped figure on a line of its own above the description. Nothing is lost, and the title stays compact.

One alternative is to put a number format into the text entries themselves. That would have to be repeated in every entry that takes an amount, and probably in every language, and it could only group or scale by one fixed unit, not choose between K, M and B by size. Formatting the number before it goes into string.Format keeps the rule in one place for all three branches and leaves the entries alone. If an entry does already carry a numeric format, it stops having an effect, because the argument is now a string, but it does not raise an error. That is worth a quick check of the three entries.

The short form cuts instead of rounding. If 1,999,999 appeared as 2M, the name would claim more than there is, and the line below would contradict it. With integer division and remainder it becomes 1.9M. The same arithmetic avoids a rounding trap at the unit boundaries: 999,999 gives 999.9K and can never turn into 1000K. When the tenth is zero I leave it out, so exactly 100,000 reads 100K instead of 100.0K.

Tracing 12345678 through the new lines: it is at least a million and below a billion, so the whole part is 12, the remainder 345678 divided by 100000 is 3, and the name receives 12.3M. The description starts with 12,345,678, then a line break, then the usual text. For 12345 the name receives 12,345 where it receives 12345 today, and the description is returned untouched. For 500 the name receives 500, just as before.

Overflow is not a concern. The largest unit is a billion, which fits an int, and the remainder divided by a tenth of the unit is at most 9. The largest int comes out as 2.1B. Negative amounts are below the threshold, so they are only grouped, for example -12,345, and their description is left alone. I doubt that they occur here, but the result is sensible if they do.

Grouping uses the invariant culture on purpose. With the device culture the separator could be a dot or a space, and a dot would clash with the decimal point that the short form writes itself: 12.345 and 12.3M next to each other would be confusing. A fixed comma for groups and a fixed dot for the tenth keep the two forms distinct on every device.

Two things depend on the popup's layout and fonts and still have to be checked in the running game. The description label has to accept a line break and have room for one more line, and the fonts need the comma and the three suffix letters, which they probably have. Nothing changes in how the popup is created: PropDetailController builds it with the parameterless constructor, and the new members are private helpers and constants. The class comment should mention the new treatment of amounts, since it sums up what the popup shows.

A test should pin down the edges through the resulting name and description: 999 and 1,000 for the first separator, 99,999 and 100,000 for the switch to the short form, 999,999 and 1,000,000 for the step from K to M, and the largest int for B. It should also check that the exact line appears only from 100,000 on, and that coin, gold and baby experience all behave alike. The colours, quality 5 for coin and quality 6 for the other two, should come out as they do now.

@@ -3,10 +3,19 @@
  * or skill. Init reads the entity type and its data from PropDetailController, looks up the name
  * and description in the matching config or text entry, colours the name by quality, and wires the
  * mask as the close button. Destroy unhooks that click.
+ * Coin, gold and baby experience amounts have their digits grouped in threes; long ones are
+ * shortened in the name and given in full above the description.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIPropDetail : UIBase {
+
+    // Amounts from this value on are shortened in the name.
+    const int CompactFrom = 100000;
+    const int Thousand = 1000;
+    const int Million = 1000000;
+    const int Billion = 1000000000;
 
     UILabel mName;
     UILabel mInfo;
@@ -43,16 +52,16 @@
             desc = itemsData.desc;
         } else if (type == (int)PropDetailController.DataType.Coin) {
             int num = (int)PropDetailController.getInstance().GetData();
-            name = string.Format(TextItemManager.getInstance().GetText("coin_formation"), num);
+            name = string.Format(TextItemManager.getInstance().GetText("coin_formation"), FormatAmount(num));
             // Coin uses quality 5 colour, gold and baby experience use quality 6, and skills use 5
             // regardless of the skill's data.
             mName.color = LHelp.GetNameColorByQuality(5);
-            desc = TextItemManager.getInstance().GetText("coin_infomation");
+            desc = AddExactAmount(TextItemManager.getInstance().GetText("coin_infomation"), num);
         } else if (type == (int)PropDetailController.DataType.Gold) {
             int num = (int)PropDetailController.getInstance().GetData();
-            name = string.Format(TextItemManager.getInstance().GetText("gold_formation"), num);
+            name = string.Format(TextItemManager.getInstance().GetText("gold_formation"), FormatAmount(num));
             mName.color = LHelp.GetNameColorByQuality(6);
-            desc = TextItemManager.getInstance().GetText("gold_infomation");
+            desc = AddExactAmount(TextItemManager.getInstance().GetText("gold_infomation"), num);
         } else if (type == (int)PropDetailController.DataType.Occ) {
             int id = (int)PropDetailController.getInstance().GetData();
             OccData occData = ConfigManager.Instance.OccConfigClass.GetOccData(id);
@@ -67,9 +76,9 @@
             desc = hero.desc;
         } else if (type == (int)PropDetailController.DataType.BabyExp) {
             int exp = (int)PropDetailController.getInstance().GetData();
-            name = string.Format(TextItemManager.getInstance().GetText("babyexp_formation"), exp);
+            name = string.Format(TextItemManager.getInstance().GetText("babyexp_formation"), FormatAmount(exp));
             mName.color = LHelp.GetNameColorByQuality(6);
-            desc = TextItemManager.getInstance().GetText("babyexp_infomation");
+            desc = AddExactAmount(TextItemManager.getInstance().GetText("babyexp_infomation"), exp);
         } else if (type == (int)PropDetailController.DataType.Skill) {
             int id = (int)PropDetailController.getInstance().GetData();
             SkillData data = ConfigManager.Instance.SkillConfigClass.GetSkillData(id);
@@ -81,6 +90,43 @@
         mInfo.text = desc;
 
         RisEventListener();
+    }
+
+    // The amount as it goes into the name: grouped digits, or a short K, M or B form once it is long.
+    string FormatAmount(int amount) {
+        if (amount < CompactFrom) {
+            return GroupDigits(amount);
+        }
+        if (amount >= Billion) {
+            return ShortenAmount(amount, Billion, "B");
+        }
+        if (amount >= Million) {
+            return ShortenAmount(amount, Million, "M");
+        }
+        return ShortenAmount(amount, Thousand, "K");
+    }
+
+    // Keeps one decimal and cuts off the rest, so the name never claims more than there is.
+    string ShortenAmount(int amount, int unit, string suffix) {
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+        if (tenth == 0) {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
+    // A shortened name loses digits, so the description then opens with the exact amount.
+    string AddExactAmount(string desc, int amount) {
+        if (amount < CompactFrom) {
+            return desc;
+        }
+        return GroupDigits(amount) + "\n" + desc;
+    }
+
+    // Invariant culture keeps the comma apart from the decimal point of the short form.
+    string GroupDigits(int amount) {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     void RisEventListener() {
